Before launching a jinrai, nothing can ask the doki manager what that jinrai will actually cost this fighter, or whether the doki held covers it. The real cost is the base cost times a per-fighter stat modifier, rounded, and it is only worked out inside the launch itself. A launch that costs more than is held just empties the bar without any warning. UI and AI code therefore have to repeat the cost rule themselves, or check against the raw base cost. Callers should be able to get the exact cost and an affordability answer from the same rule the launch uses.

Right now the only place that turns a jinrai into a doki amount is LaunchJinRai. It looks up the JinRai through GameManager.instance.JinraisItems.GetFromId. It multiplies jinrai.dokiCost by statsManager.GetModifiedDokiCost for this player and the jinrai's typeId, rounds with Mathf.RoundToInt, and subtracts the result through the CurrentDokiPoints setter. The setter floors at 0. So if a fighter holding 10 doki launches a jinrai that costs 22, the bar drops to 0, the animation shows a loss of 10, and the launch still goes through and raises jinraiLaunched. Nothing in the manager says beforehand that the fighter could not really pay.

The rest of the program has to decide affordability on its own. The symbol panel compares DokiPoint against a GetMinJinraiCost of its own. That method probably works from base costs, because the modifier and the rounding live only inside LaunchJinRai. That gives the wrong answer whenever the rounded, modified cost differs from the base cost. The existing comment's example shows it: cost 25 with modifier 0.9 is 22.5, and Mathf.RoundToInt rounds that half to even, so 22. A fighter holding 22 doki can pay that in full. A check against the raw 25 says no, and a check that rounds the other way or truncates can be off by one.

I want two public queries on DokiManager. GetJinRaiDokiCost takes a UserJinRai and returns the exact amount a launch would remove. CanLaunchJinRai takes a UserJinRai and says whether the doki held covers that amount. Both must use the same computation as the launch, so the rule lives in one private method, ComputeJinRaiCost. It keeps the multiply and the Mathf.RoundToInt call exactly as they are today, and the comment about rounding halves to even moves with it. LaunchJinRai then subtracts ComputeJinRaiCost(jinrai). The number taken from the fighter is the same as before, so the launch behaves identically, and a query can never drift from what the launch actually charges.

I considered making LaunchJinRai refuse a launch it cannot afford. That would change what existing callers get. FightSystem calls LaunchJinRai unconditionally, and the floor-at-0 behaviour is documented in the setter's comment, so turning that into a rejection is a separate decision. Adding queries leaves every current path alone and lets callers opt in. I also keep the Debug.Log in LaunchJinRai untouched. It still prints the unrounded product and the modifier, so its text stays exactly what it is now.

The lookup is shared too. A private FindJinRai returns null for a null UserJinRai, and otherwise returns the result of GetFromId on its jinRaiId, called the same way LaunchJinRai calls it. The queries use FindJinRai. LaunchJinRai keeps its own two null branches, because each logs a different error message and those messages should stay as they are. The queries stay silent on a missing jinrai: a UI polling affordability every frame should not flood the console with the launch's error logs.

For a missing jinrai, GetJinRaiDokiCost returns -1 and CanLaunchJinRai returns false. A real cost is a non-negative rounded product in any sane setup, so -1 cannot be mistaken for one. Returning false is the safe answer for a button that decides whether a jinrai can be offered. I document both in the summaries.

Here are worked values under the current lines. A fighter holds 22 doki and the jinrai has dokiCost 25 with a 0.9 modifier. LaunchJinRai removes 22 and leaves 0, and nothing could have told the caller in advance that 22 was the price. With the new lines, GetJinRaiDokiCost returns 22 and CanLaunchJinRai returns true, since 22 >= 22, and the launch still leaves 0. At 21 doki, CanLaunchJinRai returns false, while a launch, if made anyway, still floors at 0 exactly as today, with an animated loss of 21.

There are some edge cases. A cost of 0 is always affordable, since _currentDokiPoints is never below 0 because the setter clamps. The comparison is >=, so holding exactly the cost counts as enough, which matches the setter landing on 0 with no clamping involved. The answer depends on the modifier at the moment of the call. If stats change between the query and the launch, the launch uses the newer value, as it always has. The queries read _currentDokiPoints directly, the same value DokiPoint exposes.

Only the one class changes. The header comment gets a sentence saying callers can ask for a jinrai's rounded, modified cost and whether the held doki covers it, so the file's own description stays accurate. The jinraiLaunched event, SetCurrentDoki, RegenDoki, SetMaxDoki and UseDoki are untouched. Callers like the handicap and bot tests, which set or read doki directly, see no difference.

A test should pin down the halves-to-even case: cost 25 with modifier 0.9 gives 22 from GetJinRaiDokiCost. It should check that CanLaunchJinRai is true at exactly 22 doki and false at 21. It should check that after LaunchJinRai the drop in DokiPoint equals what GetJinRaiDokiCost reported, whenever the fighter could afford it. It should also check that a null UserJinRai gives -1 and false without throwing.

@@ -2,7 +2,9 @@
  * Holds a fighter's doki points between 0 and a stat-driven maximum and mirrors each change on the
  * fighter's bar animator. Writes go through the CurrentDokiPoints setter, which clamps, logs for
  * Player1 and animates the gain or loss; regeneration, jinrai costs, direct sets and max changes
- * are all expressed as such writes. Launching a jinrai also raises jinraiLaunched.
+ * are all expressed as such writes. Launching a jinrai also raises jinraiLaunched. Callers can also
+ * ask for a jinrai's rounded, modified cost and whether the held doki covers it, using the same rule
+ * the launch charges.
  */
 using UnityEngine;
 
@@ -108,6 +110,32 @@
         CurrentDokiPoints = dokiPoint;
     }
 
+    /// <summary>
+    /// The doki a launch of this jinrai removes, after the stat modifier and rounding.
+    /// Returns -1 if the user jinrai is null or its jinrai can't be found.
+    /// </summary>
+    public int GetJinRaiDokiCost (UserJinRai userJinrai)
+    {
+        JinRai jinrai = FindJinRai (userJinrai);
+        if (jinrai == null)
+            return -1;
+
+        return ComputeJinRaiCost (jinrai);
+    }
+
+    /// <summary>
+    /// True when the current doki covers the jinrai's full cost, so a launch would not be floored
+    /// at 0. False if the user jinrai is null or its jinrai can't be found.
+    /// </summary>
+    public bool CanLaunchJinRai (UserJinRai userJinrai)
+    {
+        JinRai jinrai = FindJinRai (userJinrai);
+        if (jinrai == null)
+            return false;
+
+        return _currentDokiPoints >= ComputeJinRaiCost (jinrai);
+    }
+
     public void LaunchJinRai (UserJinRai userJinrai)
     {
         if (userJinrai != null)
@@ -115,9 +143,8 @@
             JinRai jinrai = GameManager.instance.JinraisItems.GetFromId (userJinrai.jinRaiId);
             if (jinrai != null)
             {
-                // Mathf.RoundToInt rounds halves to even: cost 25 with modifier 0.9 gives 22.5 and
-                // removes 22.
-                CurrentDokiPoints -= Mathf.RoundToInt (jinrai.dokiCost * GameManager.instance.statsManager.GetModifiedDokiCost (_player.Player, jinrai.typeId));
+                // Same rounded cost that GetJinRaiDokiCost reports.
+                CurrentDokiPoints -= ComputeJinRaiCost (jinrai);
                 Debug.Log("DokiManager::LaunchJinrai : Remove " + jinrai.dokiCost * GameManager.instance.statsManager.GetModifiedDokiCost (_player.Player, jinrai.typeId) + " doki" + 
                     "\nDoki Cost = " + jinrai.dokiCost + "\nDoki Modifier = " + GameManager.instance.statsManager.GetModifiedDokiCost(_player.Player, jinrai.typeId));
                 
@@ -133,6 +160,21 @@
         {
             Debug.LogError ("Launch Jinrai failed (DokiManager).\n User jinrai null...");
         }
+    }
+
+    JinRai FindJinRai (UserJinRai userJinrai)
+    {
+        if (userJinrai == null)
+            return null;
+
+        return GameManager.instance.JinraisItems.GetFromId (userJinrai.jinRaiId);
+    }
+
+    int ComputeJinRaiCost (JinRai jinrai)
+    {
+        // Mathf.RoundToInt rounds halves to even: cost 25 with modifier 0.9 gives 22.5 and
+        // removes 22.
+        return Mathf.RoundToInt (jinrai.dokiCost * GameManager.instance.statsManager.GetModifiedDokiCost (_player.Player, jinrai.typeId));
     }
 
     /// <summary>
